In BearC2Deserter, what happens when dynamite planting ends and what happens when a shot is fired are each written out twice: once for normal play in UpdateWalk, and once for a unit restored through SetupState. The two versions match except that the restored ones play no sound. Anyone tuning the bullet, the charge or the faded walk afterwards has to remember both, or restored units will quietly behave differently. Each behaviour should be defined in one place. Nothing should change in play: live units keep their sounds, restored ones stay silent, and the saved state layout is untouched.

Two of the unit's delayed actions exist in two copies each. When planting ends, a listener instantiates object 1 at the dynamite position, sets the status to WALK, starts the walk animation, fades the colour to 0.4 alpha and restores movement speed. When the attack animation reaches time 0, another action instantiates object 0 at the muzzle and calls Shoot on its BulletController. UpdateWalk attaches both during play, and the SetupState setter attaches them again for a unit whose status is MINING or ATTACK.

The setter has to do this because a delegate can't sit in a byte array, so the restored unit needs its callbacks rebuilt. That need is real, but it only calls for attaching the callback again. Nothing about it requires a second copy of the body, and the second copy is the weakness here.

Comparing the copies closely, the planting bodies contain the same statements in the same order; only a blank line and the leading PlaySound(2, 0.1f) in UpdateWalk set them apart. The shot bodies are the same three statements, with UpdateWalk adding PlaySound(1, 0.3f) at the end. The comments in the setter say outright that the restored versions leave the sound out, so I treat the silence as intended and not as a slip to correct.

The risk is drift. If someone changes 0.4f to 0.6f in UpdateWalk only, a unit that plants in normal play walks on at 0.6 alpha, while one restored in the middle of planting walks on at 0.4. The same goes for the damage expression: a new bonus term added to one Shoot call would leave restored attackers hitting for less. Neither mistake breaks the build, and both show up only after a restore, which is a moment few people watch closely.

I want one method per behaviour: FinishPlanting for the end of planting and FireBullet for the shot. Each holds exactly the statements the two copies share. The sounds stay in the UpdateWalk lambdas, so the difference between live and restored is visible at the point where it is decided. PlaySound(2, 0.1f) still comes before the dynamite is instantiated, and PlaySound(1, 0.3f) still comes after the bullet is launched, so the order of effects is what it is now.

The alternative is a bool parameter that switches the sound on. I decided against it because the planting sound plays first and the shot sound plays last, so each method would need its own conditional in a different spot, and a call passing a bare true or false says little. Sharing the whole attachment, with SetListeners or AddActionInTime inside the helper, fits no better. UpdateWalk starts the planting animation right before attaching its listener, whereas the setter's MINING branch only attaches one, so the surroundings differ even though the bodies match.

I also keep the lambdas in the setter instead of passing the methods directly. Lambdas are what SetListeners and AddActionInTime already receive here, so wrapping the call as () => { FinishPlanting(); } leaves no question about which delegate types those methods accept. The values are still read when the action runs, as now: settings.damage, VampireC2Officer.extra_damage and upgrade_damage_value are evaluated at the moment of the shot, not when the callback is attached. An upgrade bought between the two counts exactly as it does today.

Take extra_damage at 2 and upgrade_damage_value at 3. Today a live shot calls Shoot with Vector2.left * bullet_velocity, SIDE_ENEMY_IMPACT, settings.damage and a bonus of 5, then plays sound 1; a restored shot makes the same call with 5 and plays nothing. Afterwards both go through FireBullet with that same 5, and only the live one reaches PlaySound. For planting, a live unit plays sound 2, drops one charge and walks at 0.4 alpha, and a restored unit does the same without the sound, before and after.

Little else has to move. The setter comments about the missing placement sound and the silent restored shot remain true, and so does the one describing the bonus damage in UpdateWalk. The state format isn't involved, since only the bodies of the callbacks are shared. Both new methods are private, so nothing outside the class gains or loses a member. DynamiteController reads the static dynamite and damage values of this class, and those keep their names and meaning.

A test should pin the pairs against each other. One case lets a unit finish planting in normal play and another restores a unit with status MINING and lets the animation end; both should give exactly one dynamite object, status WALK and a target alpha of 0.4, with sound 2 only in the first. A similar pair for ATTACK should compare the arguments reaching Shoot and expect sound 1 only from the live unit. The existing campaign check on the bear base's HP after a charge should still hold, since the charge is created in the same way.

@@ -262,6 +262,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends dynamite planting: drops the charge, then resumes walking at 0.4 alpha. It plays no
+    /// sound, because a unit restored by SetupState finishes planting silently; UpdateWalk adds
+    /// the placement sound itself.
+    /// </summary>
+    void FinishPlanting()
+    {
+        Instantiate(GetGameObject(1), dynamite.position, Quaternion.identity);
+
+        status = STATUS.WALK;
+        StartAnimation(1, frame_time_ms_walk);
+        Color color = Color.white;
+        color.a = 0.4f;
+        SetChangeColor(color, 1);
+        SetSpeed(settings.movement_speed, true);
+    }
+
+    /// <summary>
+    /// Fires one bullet leftward from the muzzle. It plays no sound, because a shot restored by
+    /// SetupState is silent; UpdateWalk adds the shot sound itself.
+    /// </summary>
+    void FireBullet()
+    {
+        GameObject bullet = Instantiate(GetGameObject(0), muzzle.position, Quaternion.identity);
+        BulletController bullet_controller = bullet.GetComponent<BulletController>();
+        bullet_controller.Shoot(Vector2.left * bullet_velocity, SIDE_ENEMY_IMPACT, settings.damage, VampireC2Officer.extra_damage + upgrade_damage_value);
+    }
+
     void UpdateWalk()
     {
         // After planting, the base check and the sniper scan are both skipped, so the unit only
@@ -283,14 +311,7 @@
                 SetListeners(() =>
                 {
                     PlaySound(2, 0.1f);
-                    Instantiate(GetGameObject(1), dynamite.position, Quaternion.identity);
-
-                    status = STATUS.WALK;
-                    StartAnimation(1, frame_time_ms_walk);
-                    Color color = Color.white;
-                    color.a = 0.4f;
-                    SetChangeColor(color, 1);
-                    SetSpeed(settings.movement_speed, true);
+                    FinishPlanting();
                 });
                 return;
             }
@@ -310,9 +331,7 @@
                         // officer's shared extra damage plus this type's damage upgrade.
                         animation_handler.AddActionInTime(0, () =>
                             {
-                                GameObject bullet = Instantiate(GetGameObject(0), muzzle.position, Quaternion.identity);
-                                BulletController bullet_controller = bullet.GetComponent<BulletController>();
-                                bullet_controller.Shoot(Vector2.left * bullet_velocity, SIDE_ENEMY_IMPACT, settings.damage, VampireC2Officer.extra_damage + upgrade_damage_value);
+                                FireBullet();
                                 PlaySound(1, 0.3f);
                             });
                         SetSpeed(0, false);
@@ -403,18 +422,7 @@
                     {
                         // Re-attaches the end-of-planting listener, without the placement sound
                         // played in UpdateWalk.
-                        SetListeners(() =>
-                        {
-                            Instantiate(GetGameObject(1), dynamite.position, Quaternion.identity);
-
-                            status = STATUS.WALK;
-                            StartAnimation(1, frame_time_ms_walk);
-                            Color color = Color.white;
-                            color.a = 0.4f;
-                            SetChangeColor(color, 1);
-
-                            SetSpeed(settings.movement_speed, true);
-                        });
+                        SetListeners(() => { FinishPlanting(); });
                     }
                     break;
                 case STATUS.ATTACK:
@@ -424,12 +432,7 @@
                         // The hit action is cleared before the shot action is re-added, and the
                         // restored shot plays no sound.
                         action_hit = null;
-                        animation_handler.AddActionInTime(0, () =>
-                        {
-                            GameObject bullet = Instantiate(GetGameObject(0), muzzle.position, Quaternion.identity);
-                            BulletController bullet_controller = bullet.GetComponent<BulletController>();
-                            bullet_controller.Shoot(Vector2.left * bullet_velocity, SIDE_ENEMY_IMPACT, settings.damage, VampireC2Officer.extra_damage + upgrade_damage_value);
-                        });
+                        animation_handler.AddActionInTime(0, () => { FireBullet(); });
                     }
                     break;
             }
